An Input's Input.Value and Input.Setting markup is checked by its raw number of child nodes, which misjudges some input. A comment, processing instruction or preserved indentation beside the real child gets valid markup rejected, while markup holding nothing but one of these is accepted as a value or setting. A second Input.Value or Input.Setting in the same Input is silently ignored. Such extras should not count as the child and should be dropped from the markup, markup with no real child should be refused with the existing message, and repeated markup should be refused with a clear error.

Both markup checks ask the same question, whether ChildNodes.Count differs from 1, and throw if it does. In an XmlDocument that list holds every kind of node, not only the elements and text an author thinks of as content. Comments and processing instructions are in it, and so is indentation when the document is loaded with whitespace preserved. The count is therefore a poor stand-in for the rule the message states, that the markup should have one child.

It goes wrong in both directions. Take an Input.Setting holding a comment followed by a TextSetting element. Count is 2, so the present lines throw, although there is exactly one setting. Under the new lines the comment is removed, Count becomes 1, and the TextSetting element becomes settingNode. Now take an Input.Setting holding only a comment. Count is 1, the check passes, and ChildNodes[0] hands the comment itself to Transformer.Transform. The method then returns true whatever came of that, so the author probably gets missing output and no explanation. With the comment gone Count is 0, and the existing "should have ONE child" error appears.

The lookup just before has a related hole. Indexing a node by name returns the first child element with that name, so an Input with two Input.Value elements uses the first and says nothing about the second. That breaks the same rule one level up: an Input has one value and one setting. I want both levels answered together, because otherwise an author who splits two children across two markups slips past the check that would have caught them side by side.

For the child check, I could simply count the meaningful nodes and pick the right one for settingNode. That would be enough for the setting, which is passed on directly, but not for the value. Nothing here consumes the value child; the template that handles the setting probably looks up Input.Value afterwards and may well take its first child. If a comment still sat in front, that reader could pick up the comment. Taking the ignorable nodes out of the markup keeps the promise in the header comment literally true: whoever reads the markup next finds exactly one child in it.

Removing nodes changes the document, which I accept because normalizing the Input is this template's stated job, and it already creates markup elements when they are absent. The removal is confined to the direct children of the two markup elements. Comments deeper inside the value or the setting stay where they are, as do comments placed directly under Input. The loop reads NextSibling before it removes a node, since a removed node no longer knows its neighbours and walking ChildNodes with foreach while removing from it would not be safe.

Which node types to ignore needs care. I ignore Comment, ProcessingInstruction and Whitespace only. Text and CDATA stay as content, because a value written as plain text has a Count of 1 today and has to go on passing. SignificantWhitespace also stays as content: that type appears where xml:space asks for preservation, so the author has said those blanks matter. Restricting the check to elements would be shorter, but it would start refusing plain text values.

The whitespace case depends on how the document is loaded. By default XmlDocument drops insignificant whitespace, so an indented single child already gives a Count of 1. With PreserveWhitespace on, the same markup gives 3, whitespace on either side of the element, and is rejected today. Whether this program ever loads documents that way still has to be checked, but the template should not depend on the answer.

For repeated markup I walk the child elements, match on Name just as the indexer does, and throw InvalidOperationException on a second match. None and one behave as before: null leads into the branch that builds markup from the deferred property, and a single match is the same element the indexer would return. Throwing is stricter than today, when the extra element is dropped without a word, but choosing one of two settings for the author is a guess. One small shift follows: an Input with both a duplicate and the matching attribute now hears about the duplicate first.

Both rules apply identically to the value and the setting, so each belongs in one private helper rather than in two copies that can drift apart. The child helper builds its message from the markup's own name, which yields the same text as the two literals it replaces. The class is registered through its parameterless constructor, and that stays untouched. The header comment has to mention the single occurrence and the nodes that are taken out.

Tests should pin a comment before and after the single child, for the value as well as the setting, and assert that the markup ends up with one child. They should also cover markup with only a comment and markup with two elements, both of which must throw the existing message, a plain text value that still passes, whitespace around a child with PreserveWhitespace on, and a repeated Input.Value and Input.Setting.

@@ -2,8 +2,9 @@
  * Normalizes an Input node so that its value and setting are both child markup, then hands the
  * setting node to the transformer for output. A value or setting read through ReadDeferredProperty
  * is copied into a new Input.Value or Input.Setting element when no such markup exists. When the
- * markup does exist, the matching attribute must be absent and the markup must hold exactly one
- * child. An Input with no setting at all throws.
+ * markup does exist, the matching attribute must be absent, the markup must appear only once, and
+ * it must hold exactly one child after comments, processing instructions and insignificant
+ * whitespace have been taken out of it. An Input with no setting at all throws.
  */
 using Lanlavik.Transformer.Paml;
 using System;
@@ -21,7 +22,7 @@
             }
 
             var valueNode = PamlHelper.ReadDeferredProperty(Transformer, node, "Value") as XmlNode;
-            var valueMarkup = node["Input.Value"];
+            var valueMarkup = FindMarkup(node, "Input.Value");
             if (valueMarkup == null)
             {
                 if (valueNode != null)
@@ -39,14 +40,12 @@
                     throw new InvalidOperationException("You should not value both \"Value\" attribute AND \"Input.Value\" markup !");
                 }
 
-                if (valueMarkup.ChildNodes.Count != 1)
-                {
-                    throw new InvalidOperationException("The markup \"Input.Value\" should have ONE child !");
-                }
+                // Only the clean-up and the check matter here: the value is read from the markup later.
+                KeepSingleChild(valueMarkup);
             }
 
             var settingNode = PamlHelper.ReadDeferredProperty(Transformer, node, "Setting") as XmlNode;
-            var settingMarkup = node["Input.Setting"];
+            var settingMarkup = FindMarkup(node, "Input.Setting");
             if (settingMarkup == null)
             {
                 if (settingNode != null)
@@ -66,12 +65,7 @@
                     throw new InvalidOperationException("You should not value both \"Setting\" attribute AND \"Input.Setting\" markup !");
                 }
 
-                if (settingMarkup.ChildNodes.Count != 1)
-                {
-                    throw new InvalidOperationException("The markup \"Input.Setting\" should have ONE child !");
-                }
-
-                settingNode = settingMarkup.ChildNodes[0];
+                settingNode = KeepSingleChild(settingMarkup);
             }
 
             // Every Input needs a setting, from either the attribute or the markup.
@@ -85,5 +79,53 @@
 
             return true;
         }
+
+        // Returns the child element with the given name, or null when there is none.
+        private static XmlNode FindMarkup(XmlNode node, string name)
+        {
+            XmlNode markup = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != name)
+                {
+                    continue;
+                }
+
+                if (markup != null)
+                {
+                    throw new InvalidOperationException("The markup \"" + name + "\" should appear only ONCE in an \"Input\" !");
+                }
+
+                markup = child;
+            }
+
+            return markup;
+        }
+
+        // Removes the nodes that are not content, so that later readers of the markup find only
+        // its real child, and returns that child. Text counts as content.
+        private static XmlNode KeepSingleChild(XmlNode markup)
+        {
+            var child = markup.FirstChild;
+            while (child != null)
+            {
+                var next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Comment
+                    || child.NodeType == XmlNodeType.ProcessingInstruction
+                    || child.NodeType == XmlNodeType.Whitespace)
+                {
+                    markup.RemoveChild(child);
+                }
+
+                child = next;
+            }
+
+            if (markup.ChildNodes.Count != 1)
+            {
+                throw new InvalidOperationException("The markup \"" + markup.Name + "\" should have ONE child !");
+            }
+
+            return markup.FirstChild;
+        }
     }
 }
